Obstacle and terrain patterns always write every cell of their rectangle. An L-shaped obstacle pattern therefore clears obstacles in its empty corner, and a terrain pattern has to overwrite ground it has no opinion about. Doodad flag patterns that use one layer name for the whole pattern have the same problem.

Let whoever builds one of these patterns say which cells take part, so that the other tiles keep what they already have. A selection whose size differs from the pattern's should be refused when the pattern is built. Patterns that make no selection must behave exactly as they do now.

The gap is easiest to see in ObstacleGridDecorator. Its ApplyTileChanges copies the cell straight into tile.obstacle, and its own comment says that false clears an obstacle just as true sets one. A bool has two values and both are taken, so a pattern author has no way to say that a cell is not part of the shape.

TerrainGridDecorator has the same limit in another form. Each cell holds a Tile.TerrainType, and whatever it holds is the terrain the pattern asks for. An author who wants a ragged patch of ground inside a rectangle has to choose some terrain for the gaps, and that choice replaces what the map already has there.

HasDoodadGridDecorator is only half affected. With an empty tileLayerName, a cell whose own name is "Ignore" is skipped, so holes are possible. With a non-empty tileLayerName, the name covers the whole pattern and "Ignore" skips all of it. An author who wants one layer and a hole must therefore write out a full matrix of layer names to get it. The earth wall arch group, for instance, passes an empty layer name with its 3x4 bool pattern, which probably means it takes the per-cell route.

TileSetIDGridDecorator doesn't need help. A cell value of 0 already means the tile is left alone, and a second way to say the same thing would only raise the question of which one wins. I leave its constructor as it is and say so in its summary, so that nobody takes the difference for an oversight.

I consider a narrower option first: a flag on the obstacle decorator that makes false mean "leave alone". It would fix the L shape, but it does nothing for terrain, where no value is spare. It also can't express a pattern that clears some tiles, sets others and skips the rest. Reserving a terrain value as a skip marker would be worse, because some pattern may legitimately write that value.

The general answer is a separate bool matrix beside the pattern, the same size as it, where false means the cell does not take part. It belongs in GridDecorator<T>, because that is where a tile is matched to a pattern cell, and the decision doesn't depend on T. Each affected subclass then only has to accept the matrix and hand it to the base constructor.

The set-only case falls out without any extra option. Passing the same bool matrix as both pattern and mask to ObstacleGridDecorator means that true cells are applied and false cells are skipped. I note this on the constructor, since it is likely to be the commonest use and isn't obvious at first glance.

Take the 2x2 obstacle pattern { { true, true }, { true, false } }, and suppose Apply lands on cell (1, 1) for a tile whose obstacle is already true. Today the cell value false is copied and the obstacle is gone. With the same matrix given as the mask, AppliesTo( 1, 1 ) returns false, Apply returns early and the obstacle stays true. Cell (0, 1) is true in both matrices, so it sets the obstacle either way.

The check has to use tileRow and tileCol, not the raw offsets. Those two are worked out from the initial cell and the direction, so a pattern that is read backwards gets its mask read backwards with it and the hole stays in the right corner. The check also has to come after the bounds test, because indexing the mask with a position past the edge would be wrong. Putting both in one condition with the bounds test first gives that order, and both cases want the same early return.

Size is the one thing that can go wrong at construction. A 4x3 mask on a 3x4 pattern would otherwise surface much later, as a bad index or as a hole in the wrong place on some map. I compare row and column counts in the base constructor and throw an ArgumentException that gives both sizes, here 3x4 vs 4x3. Comparing only the total number of cells would let exactly that transposed case through.

I want the mask fixed at construction rather than settable afterwards. The FloorDoodad2x2 pattern is one instance handed to every caller, so a setter would let one user punch a hole in it for all the others. A private readonly field in the base class rules that out, and a caller who wants a masked variant builds their own decorator.

Compatibility is simple as long as the new parameter is optional, last and null by default. With null no mask is stored, AppliesTo returns true for every cell, and Apply goes on as before. Decorators built from a matrix and a layer name, such as the barrel decoration's 1x1 pattern, keep compiling and keep their results. Any subclass elsewhere that calls a base constructor with only a matrix or a Grid<T> also still binds.

The force flags on HasDoodadGridDecorator need a clear rule. setAllHasDoodad says what value to write, while the mask says whether to write at all, so a masked cell is skipped even when the flag is on. That follows from doing the check in Apply, but the flag's comment currently promises every cell and has to be reworded. One limit should be documented too: ApplyTileChanges is public, and calling it directly bypasses the mask, because the mask is a rule of Apply.

Tests should pin down a masked cell leaving an existing obstacle and an existing terrain in place, and an unmasked false cell still clearing the obstacle. They should also cover an asymmetric mask applied in a westward and a northward direction, setAllHasDoodad combined with a hole, and the exception for a transposed mask. A last case with no mask should confirm that all cells of a pattern are still written.

@@ -123,18 +123,55 @@
 
 /// <summary>
 /// Base class for pattern decorators. It holds a Grid&lt;T&gt; and maps one tile to one pattern
-/// cell per Apply call, and subclasses decide what the cell value does to the tile.
+/// cell per Apply call, and subclasses decide what the cell value does to the tile. An optional
+/// apply mask of the same size gives the pattern holes: Apply skips every cell whose mask value is
+/// false.
 /// </summary>
 public abstract class GridDecorator<T> : IGridDecorator {
     internal Grid<T> grid;
     protected string _groupName = string.Empty;
-
-    public GridDecorator ( T[,] newMatrix ) {
+    /// <summary>
+    /// Null when every cell takes part. It is fixed at construction because a decorator instance
+    /// can be shared between groups.
+    /// </summary>
+    private readonly Grid<bool> applyMask;
+
+    public GridDecorator ( T[,] newMatrix, bool[,] newApplyMask = null ) {
         grid = new Grid<T>( newMatrix );
-    }
-
-    public GridDecorator ( Grid<T> newGrid ) {
+        applyMask = BuildApplyMask( newApplyMask );
+    }
+
+    public GridDecorator ( Grid<T> newGrid, bool[,] newApplyMask = null ) {
         grid = newGrid;
+        applyMask = BuildApplyMask( newApplyMask );
+    }
+
+    /// <summary>
+    /// Needs grid to be set already, since the mask must have the pattern's row and column counts.
+    /// </summary>
+    private Grid<bool> BuildApplyMask ( bool[,] newApplyMask ) {
+        if ( newApplyMask == null ) {
+            return null;
+        }
+
+        Grid<bool> mask = new Grid<bool>( newApplyMask );
+        if ( mask.RowCount != RowCount || mask.ColCount != ColCount ) {
+            throw new ArgumentException(
+                "Provided apply mask does not have matching dimensions compared to the " +
+                "GridDecorator's pattern " +
+                RowCount + "x" + ColCount + " vs " +
+                mask.RowCount + "x" + mask.ColCount );
+        }
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Whether Apply writes the given pattern cell to a tile. The position must lie inside the
+    /// pattern.
+    /// </summary>
+    public bool AppliesTo ( int decoRow, int decoCol ) {
+        return applyMask == null || applyMask[decoRow, decoCol];
     }
 
     public string GroupName {
@@ -146,7 +183,8 @@
 
     /// <summary>
     /// Changes at most one tile: the tile at (row + prefabRowOffset, col + prefabColOffset)
-    /// receives the pattern cell picked by rowOffset, colOffset and direction.
+    /// receives the pattern cell picked by rowOffset, colOffset and direction, unless the apply
+    /// mask switches that cell off.
     /// </summary>
     public void Apply ( TileGrid tileGrid, int row = 0, int col = 0,
         int rowOffset = 0, int colOffset = 0,
@@ -188,8 +226,10 @@
         int tileRow = rowInitial + rowOffset * rowDir;
         int tileCol = colInitial + colOffset * colDir;
 
-        // Offsets that step past the pattern's edge leave the tile untouched.
-        if ( !grid.InBounds( tileRow, tileCol ) ) {
+        // Offsets that step past the pattern's edge leave the tile untouched, and so do cells that
+        // the apply mask switches off. The mask is read at the same cell as the pattern, so it
+        // turns with the direction too.
+        if ( !grid.InBounds( tileRow, tileCol ) || !AppliesTo( tileRow, tileCol ) ) {
             return;
         }
 
@@ -209,16 +249,22 @@
     internal string[,] tileLayerNames;
     internal string tileLayerName = string.Empty;
     /// <summary>
-    /// Forces every cell to true, and takes priority over setAllNoDoodad when both are set.
+    /// Forces every applied cell to true, and takes priority over setAllNoDoodad when both are set.
+    /// Neither flag reaches a cell that the apply mask switches off.
     /// </summary>
     private bool setAllHasDoodad = false;
     private bool setAllNoDoodad = false;
 
+    /// <summary>
+    /// Cells that are false in applyMask keep the tile's current hasDoodad, which allows holes in a
+    /// pattern that uses one tileLayerName throughout.
+    /// </summary>
     public HasDoodadGridDecorator ( bool[,] hasDoodadMatrix,
         string tileLayerName = "", string[,] tileLayerNames = null,
         bool setAllHasDoodad = false,
-        bool setAllNoDoodad = false ) :
-        base( hasDoodadMatrix ) {
+        bool setAllNoDoodad = false,
+        bool[,] applyMask = null ) :
+        base( hasDoodadMatrix, applyMask ) {
         this.tileLayerName = tileLayerName;
         this.tileLayerNames = tileLayerNames;
         this.setAllHasDoodad = setAllHasDoodad;
@@ -228,8 +274,9 @@
     /// Leaves tileLayerNames null and both force flags false, so this form needs a non-empty
     /// tileLayerName.
     /// </summary>
-    public HasDoodadGridDecorator ( string tileLayerName, Grid<bool> hasDoodadGrid ) :
-        base( hasDoodadGrid ) {
+    public HasDoodadGridDecorator ( string tileLayerName, Grid<bool> hasDoodadGrid,
+        bool[,] applyMask = null ) :
+        base( hasDoodadGrid, applyMask ) {
         this.tileLayerName = tileLayerName;
     }
 
@@ -261,7 +308,8 @@
 
         // A non-empty tileLayerName applies to every cell, and a value of "Ignore" skips the whole
         // pattern. Otherwise the cell's own name is used, and a cell named "Ignore" is skipped.
-        // With an empty tileLayerName, tileLayerNames must be set.
+        // With an empty tileLayerName, tileLayerNames must be set. The apply mask is not checked
+        // here; Apply has already dropped the cells it switches off.
         if ( tileLayerName != string.Empty ) {
             if ( tileLayerName == "Ignore" ) {
                 return;
@@ -279,12 +327,19 @@
 }
 
 public class ObstacleGridDecorator : GridDecorator<bool> {
-    public ObstacleGridDecorator ( bool[,] newMatrix ) : base( newMatrix ) { }
-    public ObstacleGridDecorator ( Grid<bool> newGrid ) : base( newGrid ) { }
+    /// <summary>
+    /// Cells that are false in applyMask keep the tile's current obstacle flag. Passing the same
+    /// matrix as pattern and mask gives a pattern that only ever sets obstacles.
+    /// </summary>
+    public ObstacleGridDecorator ( bool[,] newMatrix, bool[,] applyMask = null ) :
+        base( newMatrix, applyMask ) { }
+    public ObstacleGridDecorator ( Grid<bool> newGrid, bool[,] applyMask = null ) :
+        base( newGrid, applyMask ) { }
 
     /// <summary>
     /// Copies the cell straight to tile.obstacle, so false cells clear an existing obstacle just as
-    /// true cells set one.
+    /// true cells set one. Only the apply mask, which Apply checks first, keeps a cell from being
+    /// written.
     /// </summary>
     public override void ApplyTileChanges ( Tile tile, int decoRow, int decoCol ) {
         tile.obstacle = grid[decoRow, decoCol];
@@ -292,9 +347,14 @@
 }
 
 public class TerrainGridDecorator : GridDecorator<Tile.TerrainType> {
-    public TerrainGridDecorator ( Tile.TerrainType[,] newMatrix ) :
-        base( newMatrix ) { }
-    public TerrainGridDecorator ( Grid<Tile.TerrainType> newGrid ) : base( newGrid ) { }
+    /// <summary>
+    /// Cells that are false in applyMask keep the tile's current terrain, whatever terrain type the
+    /// pattern holds there.
+    /// </summary>
+    public TerrainGridDecorator ( Tile.TerrainType[,] newMatrix, bool[,] applyMask = null ) :
+        base( newMatrix, applyMask ) { }
+    public TerrainGridDecorator ( Grid<Tile.TerrainType> newGrid, bool[,] applyMask = null ) :
+        base( newGrid, applyMask ) { }
 
     public override void ApplyTileChanges ( Tile tile, int decoRow, int decoCol ) {
         tile.terrain = grid[decoRow, decoCol];
@@ -302,7 +362,8 @@
 }
 
 /// <summary>
-/// Writes a tile set ID into one tile layer; a cell value of 0 means the tile is left alone.
+/// Writes a tile set ID into one tile layer; a cell value of 0 means the tile is left alone, so
+/// this decorator takes no apply mask.
 /// </summary>
 public class TileSetIDGridDecorator : GridDecorator<int> {
     public string tileLayerName = string.Empty;
